The cross-process multiplayer test can hang or leave stray processes behind. Both child hosts have their output redirected, but Carl's output is never read, and neither child is waited on with any time limit. A stuck child therefore blocks the suite forever. If the server never lists Alpha, the test carries on anyway and fails later with an unrelated assertion. If Bob's in-process run throws, the dotnet children keep running. The test should give each child a time limit, drain all of its output, and fail right away with a clear message. A failed run should leave no child process behind.

The first test starts two dotnet children through the local Start function, the server as Anna and Carl as the client. Start sets RedirectStandardInput and RedirectStandardOutput on both. It then polls the hosts file for up to 300 × 100 ms until Alpha appears and runs Bob in-process through Host.Run. At the end it calls server.StandardOutput.ReadToEnd(), then server.WaitForExit() and carl.WaitForExit(). Neither wait has a limit.

That shape has several weak spots, and all of them come from how the children are managed. Carl's output is redirected but never read. The comment on the server's read even explains why output must be drained before WaitForExit, yet Carl does not get that treatment. Carl's script contains no screen command, so it probably prints little, but whatever it prints goes into a pipe nobody empties.

The server's ReadToEnd has the same problem in another form. It only returns when the child closes its output. A server that stops making progress, for example one stuck on a click that never resolves, blocks the test run with no end and no message.

The polling loop also never checks its own result. If Alpha is missing after 30 seconds, the loop falls through and Bob runs against an empty list. The first failure then comes from Assert.Contains("button Alpha ( 1 / 8 )", seen[1]), or from the Single in Commands if the run gets that far. Neither points at the real cause, and the test still waits on the server without a limit. The same applies to any exception out of Host.Run: the test dies and both children outlive it.

I want one small option for the file, a time limit for child processes in milliseconds, kept as a constant named ChildTimeout. I set it to 60000. Bob's script alone waits 4 + 8 + 12 seconds, and the server's waits add up to a little over 21 seconds after it starts. A minute after Bob's run returns is generous for the children to finish, and still bounded.

Two helpers use that option. Stop kills every child that is still running. It checks HasExited first and catches InvalidOperationException, because a child can exit between the check and the Kill. The file has no using System, so I write the exception's full name, as the file already does with System.AppContext.

Finish starts ReadToEndAsync on the child's output before it calls WaitForExit(ChildTimeout). The pipe is therefore drained while the test waits, which is exactly the property the existing comment asks for. If the child has not exited by then, Finish kills it and fails with the child's name and the limit in seconds. Otherwise it returns the collected text. Reading asynchronously is the simplest way to combine draining with a bounded wait. A synchronous ReadToEnd followed by a timed WaitForExit would never reach the timeout, because the read itself would block.

For the polling loop, I check the file once more after the loop. If Alpha is still missing, I stop the server and assert with a message saying the server did not list Alpha within 30 seconds. The loop itself and its bounds stay as they are. I only extend its comment so it no longer suggests that the test just goes on.

Bob's run, the Finish calls and the splitting of outputs go inside a try whose finally calls Stop(server, carl). I prefer that to killing children inside Finish on failure. If Carl's Finish fails, the server still gets stopped. If Host.Run throws, both children get stopped. After a normal run Stop does nothing, because both children have already exited. seen and served are declared before the try and assigned inside it. Their definite assignment holds after the try and finally, so every assertion below stays exactly as it is, and none is loosened.

I call Finish for Carl before the server. Carl's script is short and should be done long before the server's. Its output is read only to keep its pipe empty, and no assertion is made on it. I cannot be sure whether the app returns exit code 0, so I leave exit codes unchecked rather than add a check that might rest on a wrong assumption.

Take the failure case where the server never lists Alpha. Today the loop runs its 300 iterations, Bob sees "No servers found", and the test fails on the Alpha assertion for seen[1]. The server process keeps running until its own script ends or forever. With the change, the same input stops the server and fails at once with "the server did not list Alpha within 30 seconds".

Take a server that hangs after Bob's run. Today the test blocks in ReadToEnd indefinitely. Now it is killed after 60000 ms, and the test fails with "The server did not exit within 60 seconds", since 60000 / 1000 = 60. In the passing case both Finish calls return promptly, served is the same text ReadToEnd gave before, and the assertions see identical screens.

The second test runs only in-process through HostRun.Run and starts no children, so it needs nothing of this. The header comment gains one sentence about the time limit and the cleanup, so the file's description matches what the first test now guarantees.

@@ -3,7 +3,8 @@
  * in-process as Bob, and two more run as dotnet child processes on their own prefs files. All
  * three share one temp hosts file that serves as the server list. The server, Anna, must list
  * Alpha in that file before the clients start. The second test runs a single host against an empty
- * list to check the failure paths.
+ * list to check the failure paths. Each child has a time limit: one that is still running then is
+ * killed and fails the test, and a failed run leaves no child process behind.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +24,11 @@
 	/// Written while Bob's in-process host reads its commands, and compared after the run.
 	/// </summary>
 	static Vector3 ghost;
+	/// <summary>
+	/// How long, in milliseconds, a child process may take to exit after Bob's run before it is
+	/// killed and the test fails.
+	/// </summary>
+	const int ChildTimeout = 60000;
 
 	// The client's commands; at "#ghost" the test notes where the server player's ghost is.
 	class Commands : StringReader
@@ -36,6 +42,30 @@
 			if (line == "#ghost") ghost = Object.FindObjectsOfType<PlayerGhost>().Single(g => g.ghost_name == "Anna").transform.position;
 			return line;
 		}
+	}
+
+	/// <summary>
+	/// Kills every child that is still running; a child that exits meanwhile is left as it is.
+	/// </summary>
+	static void Stop(params Process[] children)
+	{
+		foreach (Process child in children)
+			try { if (!child.HasExited) child.Kill(); }
+			catch (System.InvalidOperationException) { }
+	}
+
+	/// <summary>
+	/// Waits up to ChildTimeout for a child to exit while reading its output to the end, so the
+	/// child never blocks on a full output pipe. A child still running then is killed and fails the
+	/// test under the given name.
+	/// </summary>
+	static string Finish(Process child, string name)
+	{
+		var read = child.StandardOutput.ReadToEndAsync();
+		bool exited = child.WaitForExit(ChildTimeout);
+		if (!exited) Stop(child);
+		Assert.True(exited, name + " did not exit within " + ChildTimeout / 1000 + " seconds");
+		return read.Result;
 	}
 
 	[Fact]
@@ -56,21 +86,34 @@
 			+ "click Start game\nwait 0.5\nkey D 0.2\nwhere Player_Obj\nclick PauseButton\nclick Back to main menu\nclick Abort\nclick PauseButton\nclick Restart\nclick Abort\nwait 7.06\nscreen\nwait 9\nscreen\n");
 		server.StandardInput.Close();
 		// Polls for up to 30 seconds (300 × 100 ms) until the server has written Alpha to the
-		// hosts file.
+		// hosts file. If Alpha is still missing then, the server is stopped and the test fails right
+		// away instead of running Bob against an empty list.
 		for (int i = 0; i < 300 && !File.ReadAllText(hosts).Contains("Alpha"); i++) Thread.Sleep(100);
+		bool listed = File.ReadAllText(hosts).Contains("Alpha");
+		if (!listed) Stop(server);
+		Assert.True(listed, "the server did not list Alpha within 30 seconds");
 		// Carl joins and leaves while Bob is in the room.
 		Process carl = Start();
 		carl.StandardInput.Write(string.Format(Menu, "Carl") + "click No servers\nclick Alpha\nwait 1\nclick Back\n");
 		carl.StandardInput.Close();
 
 		var output = new StringWriter();
-		Host.Run(new[] { "--menu", "MainMenu", "--prefs", HostRun.NewPrefs(), "--hosts", hosts },
-			new Commands(string.Format(Menu, "Bob") + "click No servers\nscreen\nclick Alpha\nwait 4\nscreen\nwait 8\nscreen\n#ghost\nwait 12\nscreen\n"), output);
-		// The server's output is read to its end before WaitForExit, so the child never blocks on
-		// a full output pipe.
-		string[] seen = output.ToString().Split("scene "), served = server.StandardOutput.ReadToEnd().Split("scene ");
-		server.WaitForExit();
-		carl.WaitForExit();
+		string[] seen, served;
+		try
+		{
+			Host.Run(new[] { "--menu", "MainMenu", "--prefs", HostRun.NewPrefs(), "--hosts", hosts },
+				new Commands(string.Format(Menu, "Bob") + "click No servers\nscreen\nclick Alpha\nwait 4\nscreen\nwait 8\nscreen\n#ghost\nwait 12\nscreen\n"), output);
+			// Each child's output is drained while it is awaited, so no child blocks on a full output
+			// pipe; Carl's is read as well, though only the server's is checked.
+			Finish(carl, "Carl");
+			seen = output.ToString().Split("scene ");
+			served = Finish(server, "The server").Split("scene ");
+		}
+		finally
+		{
+			// A failed run or a timed-out child leaves no dotnet process behind.
+			Stop(server, carl);
+		}
 
 		// Before Bob joins, the list shows only Anna's player: Carl has already left.
 		Assert.Contains("button Alpha ( 1 / 8 )", seen[1]);
